Several store buttons turn text into numbers with no checking, so one bad value throws an exception from a UI click handler. A map or rank button without a valid number, a weapon tile beyond the weapons on screen, or a medical-count label that is empty or not a number all have this effect. A bad weapon number is worse: it is kept as the selection, so the weapon tab fails every time it opens afterwards. These cases should be rejected or corrected, with a warning that names the offending button or text, and the store should stay usable.

The store reads numbers out of strings in two ways. Button handlers strip a prefix from `BtnClick.btnname` and call `int.Parse` on what is left. `MapBtnResponse` does this with "Map" and "Rank", and `WeaponBtnResponse` does it with "LW". The defense panel keeps the medical kit count as text in `medicalCount` and parses it with `int.Parse` in `ShowDefense` and in the Add, Reduce and BuyM cases. None of these parses is guarded and none of the results is range-checked. Any text that is not a number throws a `FormatException` from inside a click or a panel refresh.

The weapon case is the most harmful. For "LW9", the current code sets `curSWp` to 8 and then calls `ShowWeapon(true)`, which hands that index to `GameR.weaponManager.GetWeapon`. If fewer than nine tiles exist, that lookup probably fails. `curSWp` stays 8, though, so every later visit to the weapon tab goes through `ShowWeapon` with the same bad index. One bad button therefore breaks the tab for the rest of the session. For a map, "Map0" is accepted today, stored through `SetCurMapIndex(0)`, and later read back as `curMapIndex - 1`, which is -1. A number above the map count has a similar problem.

I want each of these places to reject the bad value before it changes any state, and to log a `Debug.LogWarning` that quotes the button name or label text and states what was expected. Because `UnityEngine` is already imported, this needs no new dependency. I prefer not to catch the exception around the whole handler. A catch would hide which value was wrong, and it would come too late for the weapon case, where the damage is the stored index, not the throw.

Map and Rank buttons share one rule, so I use a small private parser for both. It takes the text after the prefix and accepts it only if it is a whole number from 1 up to the number of map labels in `rankScores`. `ShowMap` fills exactly one label per map at indexes 0 to 3, so that array length is the natural map count. On failure the parser returns -1 and warns, and both branches then return without calling `SetCurMapIndex`, `ShowLevelS` or the leaderboard. The parser cuts off the prefix by length instead of using `Replace`. For well-formed names such as "Map2" the result is the same, but a name like "MapMap2" is now rejected where `Replace` would have turned it into 2. The LW branch gets the same check inline, bounded by `wps.Length`, and returns before `curSWp` is assigned. That keeps the previous selection intact.

For the medical count, silently refusing to act would leave a panel showing garbage. A private reader instead parses `medicalCount.text` and accepts it only if it is a whole number of at least 1. Otherwise it warns, writes "1" back into the label and returns 1. This matches the existing rule in Reduce that the count never drops below one. `ShowDefense`, Add, Reduce and BuyM all go through the reader. The price line, the increment, the decrement check and the purchase quantity then all work from the same validated number.

Two examples show the difference. With `medicalCount.text` empty, opening the defense panel currently throws at the price line and the panel never activates. With the change, the label becomes "1", `medicalPrice` shows one kit's price, and the panel opens. With "LW9" and fewer than nine weapons, the current code stores 8 and fails. With the change, a warning names "LW9" and the allowed range LW1 to LW<n>, and `curSWp` keeps its old value.

Valid input behaves exactly as before. "Map2" still gives 2, "Rank3" still asks for the leaderboard of map 3, and "LW3" still selects weapon 2. A count of "3" still prices three kits and buys three. `StoreBtnResponse` is untouched, and the menu scene starts the count at "1", which the reader accepts as is.

A test should press "LW0", "LWx" and an LW number one past `wps.Length` and check that `curSWp` does not change. It should press "Map0", "Map5" and "RankQ" and check that `SetCurMapIndex` is never reached. It should open the defense panel with `medicalCount.text` set to "", "abc" and "0", and check that each comes back as "1" without an exception.

@@ -224,13 +224,33 @@
 	public void MapBtnResponse() {
 		if(BtnClick.btnname.StartsWith("Map")) {
 			// Map2 gives 2, the one-based index that LevelS reads back through curMapIndex.
-			int mapIndex=int.Parse(BtnClick.btnname.Replace("Map",""));
+			int mapIndex=ParseMapIndex(BtnClick.btnname,"Map");
+			if(mapIndex<0) {
+				return;
+			}
 			GameR.mapManager.SetCurMapIndex(mapIndex);
 			LevelS.levelScript.ShowLevelS(true);
 		} else  if(BtnClick.btnname.StartsWith("Rank") && BtnClick.btnname != "Rank") {
-			int mapIndex=int.Parse(BtnClick.btnname.Replace("Rank",""));
+			int mapIndex=ParseMapIndex(BtnClick.btnname,"Rank");
+			if(mapIndex<0) {
+				return;
+			}
 			U3dCallAndroid. ShowLeaderboardsRequested(GameR.modeManager.getSniperModeLevel(mapIndex-1),mapIndex);
 		}
+	}
+	// Returns the one-based map index after the prefix of a Map or Rank button name, or -1 with a
+	// warning when it is not a whole number from 1 to the number of map labels.
+	private int ParseMapIndex(string btnName,string prefix) {
+		int mapIndex;
+		if(!int.TryParse(btnName.Substring(prefix.Length),out mapIndex)) {
+			Debug.LogWarning("Store: button \""+btnName+"\" has no map number after \""+prefix+"\".");
+			return -1;
+		}
+		if(mapIndex<1||mapIndex>rankScores.Length) {
+			Debug.LogWarning("Store: button \""+btnName+"\" names map "+mapIndex+", but only maps 1 to "+rankScores.Length+" exist.");
+			return -1;
+		}
+		return mapIndex;
 	}
 
 	//Weapon
@@ -286,7 +306,12 @@
 	public void WeaponBtnResponse() {
 		if(BtnClick.btnname.StartsWith("LW")) {
 			// LW3 selects zero-based weapon 2.
-			int wItem=int.Parse(BtnClick.btnname.Replace("LW",""));
+			// A bad number is rejected before curSWp changes, so the previous selection stays usable.
+			int wItem;
+			if(!int.TryParse(BtnClick.btnname.Substring(2),out wItem)||wItem<1||wItem>wps.Length) {
+				Debug.LogWarning("Store: weapon button \""+BtnClick.btnname+"\" does not name a weapon between LW1 and LW"+wps.Length+".");
+				return;
+			}
 			curSWp=wItem-1;
 			ShowWeapon(true);
 		} else if("UnlockButton".Equals(BtnClick.btnname)) {
@@ -339,11 +364,23 @@
 	
 	
 	//Defense
+	// Reads the kit count shown in medicalCount. Text that is not a whole number of at least one
+	// is reset to 1 with a warning, so the price and BuyM never act on it.
+	private int ReadMedicalCount() {
+		int count;
+		if(!int.TryParse(medicalCount.text,out count)||count<1) {
+			Debug.LogWarning("Store: medical count \""+medicalCount.text+"\" is not a whole number of at least 1; using 1.");
+			count=1;
+			medicalCount.text="1";
+		}
+		return count;
+	}
+
 	public void ShowDefense(bool bShow) {
 		if(bShow) {
 			GameR.SetGameState(GameState.DEFENSE);
 			// Total cost is count times unit price, e.g. 3 kits at 50 coins show 150.
-			medicalPrice.text=""+int.Parse(medicalCount.text)*GameR.propManager.getMedical().price;
+			medicalPrice.text=""+ReadMedicalCount()*GameR.propManager.getMedical().price;
 			defensePoint.text="Defense:"+PlayerRManager.player.deflevel;
 			// Shows the coins needed to reach the next defense level, the same amount Upgrade
 			// spends.
@@ -357,11 +394,11 @@
 	public void DefenseBtnResponse() {
 		switch (BtnClick.btnname) {
 		case "Add":
-			medicalCount.text=""+(int.Parse(medicalCount.text)+1);
+			medicalCount.text=""+(ReadMedicalCount()+1);
 			ShowDefense(true);
 			break;
 		case "Reduce":
-			int tempMedicals=int.Parse(medicalCount.text);
+			int tempMedicals=ReadMedicalCount();
 			// Reduce stops at one, so these buttons keep the count shown at least one.
 			if(tempMedicals<=1) {
 				return;
@@ -372,7 +409,7 @@
 		case "BuyM":
 			PropR propR=GameR.propManager.getMedical();
 			// Buys the shown number of kits and adds the count Shop.Buy returns to the stock.
-			int total=Shop.Buy(int.Parse(medicalCount.text),propR.price);
+			int total=Shop.Buy(ReadMedicalCount(),propR.price);
 			if(total>0) {
 				propR.setCount(propR.count+total,false);
 				ShowDefense(true);
